The integer parsing in the numbers utility cannot produce `int.MinValue`. "-2147483648" returns false because the sign is stripped first and the bare 2147483648 is then too large for an int. The parser also handles only 32-bit values. Nothing parses 64-bit signed or unsigned text with the same lenient rules (surrounding spaces, leading zeros, repeated '-'). Nothing checks text against the widths listed in the nested `Type` enum either.

Please make "-2147483648" parse as `int.MinValue`. Add 64-bit signed and unsigned parsing and a range check against any `Type`, all following the existing rules. All other current results of `Parse` and `ParsePositive` must stay unchanged, including the value left in `n` on failure.

Today `Parse(string, out int)` works in two stages. First it normalises the text. It trims surrounding spaces, records whether the text starts with '-', records whether any '0' is present, strips every leading '-', '0' and ' ' together, and rebuilds "0" if only zeros were present. Then it checks each remaining character with `char.IsNumber` and hands the unsigned digits to `int.TryParse`, applying the sign afterwards through `Negative`. `ParsePositive` repeats the same normalisation almost line for line, adding only the early rejection of a leading '-' when `expectPositive` is true.

The `int.MinValue` failure comes straight from that order. For "-2147483648", `isNegative` is true and the stripped text is "2147483648". That passes the digit loop, but `int.TryParse` rejects it because it is one more than `int.MaxValue`. So `n` becomes 0 and the method returns false. The most negative int is valid input, yet it can never be parsed. Any other negative value works, because its magnitude fits into a positive int. Applying the sign after parsing makes the one asymmetric value unreachable.

The fix for that one value could be a special case, comparing the stripped text to "2147483648". That would be a patch, not a design, and it would have to be repeated for every width. A better approach is to stop relying on `int.TryParse` and accumulate the digits myself into a `ulong` magnitude with an explicit overflow check. Then I decide whether that magnitude and the sign fit the target range. A magnitude of 2147483648 with a negative sign fits `Int32`. The same magnitude without a sign does not. This generalises to every width.

That same machinery supplies the rest of what the task asks for. The nested `Type` enum already lists SByte through UInt64. Nothing in the parsing code uses it, but it is exactly the vocabulary a range check needs. So I split the work into three private helpers. `Clean` does the existing normalisation and the `char.IsNumber` loop. `Magnitude` turns the digits into a `ulong`, accepting only '0' to '9' and refusing overflow. `InRange` decides from the `Type`, the sign and the magnitude whether the value is representable. The public methods become thin compositions: the two existing int parsers, new `ParseLong` and `ParseULong`, and a public `Fits(string, Type)`.

I deliberately do not add further overloads named `Parse` with `out long` or `out ulong`. A caller who writes `N.Parse(s, out var n)` today would suddenly hit an ambiguous overload, since `out var` cannot pick between them. Distinct names keep every existing call compiling exactly as it does now. The new `Fits(string, Type)` and the private `InRange(Type, bool, ulong)` differ in parameter types, so they do not interfere either.

Preserving the current observable behaviour needs care in three areas. The first is the out value on failure. In `Parse`, `n` starts at -1 and stays -1 when a character fails `char.IsNumber`. When the digits pass that loop but `int.TryParse` fails, `n` ends up 0, because `TryParse` writes 0 on failure. The new body keeps that split. It returns with -1 if `Clean` fails, sets `n` to 0 before `Magnitude` and `InRange`, and only then writes the real value. `ParsePositive` sets `n = 0` first and never changes it on failure, and that stays.

The second area is which characters are accepted. `char.IsNumber` lets through Unicode digits and numerals outside 0-9. Under the present code, `int.TryParse` then rejects them with the default integer style. `Magnitude` rejects anything outside '0' to '9', so text such as an Arabic-Indic digit still passes `Clean` and still fails, with `n` at 0 as before. Empty remainders, as from "-" or from text that is empty after trimming, used to fail in `TryParse`. They now fail in `Magnitude`, which returns false for an empty string.

The third area is the lenient stripping. `Clean` keeps the exact trim, `StartsWith("-")`, `IndexOf('0')` and `TrimStart(new[] { '-', '0', ' ' })` sequence. So "007" still gives 7, "--5" still gives -5, "- 5" still gives -5, "000" and "-0" still give 0, and "1.5" still fails on the '.'. I move the explanatory comments from `Parse` into `Clean` unchanged, except the one that named `int.TryParse` as the rejecter of foreign numerals. That one now names `Magnitude`, so it stays true. The comment about applying the recorded sign becomes a comment explaining why the sign is applied through a `long`.

Take "-2147483648" through `Parse`. Under the present lines it returns false with `n` equal to 0. Under the new lines, `Clean` gives `isNegative` true and digits "2147483648". `Magnitude` gives 2147483648. `InRange(Type.Int32, true, 2147483648)` compares it against `(ulong)int.MaxValue + 1`, which is equal, so it fits. `-(long)2147483648` cast to int is `int.MinValue`, and the method returns true. "2147483648" without the sign fails the positive bound of `int.MaxValue`, returns false with `n` at 0, and behaves as before.

A second example is `ParsePositive("-2147483648", out n, false)`. Today the '-' is stripped and never applied, `int.TryParse("2147483648")` fails, and the result is false with `n` 0. In the new version, `InRange` is called with a false sign for `ParsePositive`, because that method never applies the sign. The magnitude exceeds `int.MaxValue`, so the result is false and `n` is 0, unchanged. The ordering of the `expectPositive` rejection relative to `Clean` does not matter, because both early returns leave `n` at 0.

The overflow check in `Magnitude` uses `value > (ulong.MaxValue - digit) / 10`. That is the exact integer condition for `value * 10 + digit` exceeding `ulong.MaxValue`. "18446744073709551615" accumulates fully, and "18446744073709551616" is refused on its last digit. Magnitudes beyond `ulong` are therefore rejected before any range check, which is correct for every width in the enum.

`InRange` treats a zero magnitude as fitting every real type, so "-0" is valid even for the unsigned widths. Otherwise a negative sign makes the unsigned widths fail. The signed widths allow one more on the negative side than on the positive side. For a nonzero magnitude, `None`, and any value outside the enum, falls to the default case and returns false. In `ParseLong` the magnitude for `long.MinValue` is 2^63, which has no positive `long` form. I therefore negate in `ulong` and cast back inside `unchecked`, so a project built with overflow checking does not throw. `ParseULong` only needs the magnitude itself once `InRange(Type.UInt64, …)` has accepted it.

Null text still throws at the first `StartsWith` in `Clean`, just as the present methods throw at theirs, and the new methods behave the same way. `Parse(string)`, which simply wraps `int.Parse`, and the other helpers in the class are untouched.

Tests should pin down the following. "-2147483648" now parses to `int.MinValue`. "2147483648" and "-2147483649" still fail with `n` 0. "abc" leaves `n` at -1. "--5", "007", "000" and "-0" give -5, 7, 0 and 0. `ParsePositive("-5", …)` fails by default and gives 5 with `expectPositive` false. `ParseLong` reaches both `long` bounds and rejects one beyond each. `ParseULong` accepts "18446744073709551615" and "-0" and rejects "-1". `Fits` returns true for "-128" with SByte and false for "128" with SByte, false for "-1" with Byte, and false for any text with `None`.

@@ -140,86 +140,135 @@
         {
             n = -1;
 
+            if (!Clean(text, out var isNegative, out var digits)) return false;
+            // Failures past the digit check leave 0 in n.
+            n = 0;
+            if (!Magnitude(digits, out var magnitude) || !InRange(Type.Int32, isNegative, magnitude)) return false;
+            // The sign is applied through a long so that int.MinValue, whose magnitude is one more
+            // than int.MaxValue, can be produced.
+            n = (int)(isNegative ? -(long)magnitude : (long)magnitude);
+            return true;
+        }
+
+        /// <summary>Parse string to int32.</summary>
+        public static bool ParsePositive(string text, out int n, bool expectPositive = true)
+        {
+            // On failure n is 0. When expectPositive is false, a leading '-' is stripped and never
+            // applied, so "-5" parses as 5.
+            n = 0;
+
+            // An all-zero input such as "00" or "-0" comes back from Clean as "0".
+            if (!Clean(text, out var isNegative, out var digits)) return false;
+            if (expectPositive && isNegative) return false;
+            if (!Magnitude(digits, out var magnitude) || !InRange(Type.Int32, false, magnitude)) return false;
+            n = (int)magnitude;
+            return true;
+        }
+
+        /// <summary>Parse string to int64, same rules as Parse.</summary>
+        public static bool ParseLong(string text, out long n)
+        {
+            n = 0;
+
+            if (!Clean(text, out var isNegative, out var digits)
+                || !Magnitude(digits, out var magnitude)
+                || !InRange(Type.Int64, isNegative, magnitude)) return false;
+            // Negating in ulong reaches long.MinValue, which has no positive long form.
+            n = isNegative ? unchecked((long)(0UL - magnitude)) : (long)magnitude;
+            return true;
+        }
+
+        /// <summary>Parse string to uint64, same rules as Parse. Only "-0" may carry a sign.</summary>
+        public static bool ParseULong(string text, out ulong n)
+        {
+            n = 0;
+
+            if (!Clean(text, out var isNegative, out var digits)
+                || !Magnitude(digits, out var magnitude)
+                || !InRange(Type.UInt64, isNegative, magnitude)) return false;
+            n = magnitude;
+            return true;
+        }
+
+        /// <summary>See if text is a whole number within the range of type.</summary>
+        public static bool Fits(string text, Type type) =>
+            Clean(text, out var isNegative, out var digits)
+            && Magnitude(digits, out var magnitude)
+            && InRange(type, isNegative, magnitude);
+
+        /// <summary>See if values contains numbers.</summary>
+        public static bool Find(int value, int[] arr)
+        {
+            for (int i = 0, l = arr.Length; i < l; i++)
+            {
+                if (arr[i] == value) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>See if values contains numbers.</summary>
+        public static bool Find(int value, int[] arr, out int index)
+        {
+            for (int i = 0, l = arr.Length; i < l; i++)
+            {
+                if (arr[i] == value)
+                {
+                    index = i;
+                    return true;
+                }
+            }
+
+            index = -1;
+            return false;
+        }
+
+        /// <summary>Strip sign, spaces and leading zeros from text.</summary>
+        /// <returns>False if anything but numbers is left.</returns>
+        private static bool Clean(string text, out bool isNegative, out string digits)
+        {
             // Trim first so that a space before '-' does not hide the sign.
             if (text.StartsWith(Str.SP) || text.EndsWith(Str.SP)) text = text.Trim();
-            var isNegative = text.StartsWith("-");
+            isNegative = text.StartsWith("-");
             // Record whether a zero was present before the leading zeros are stripped, so that "0"
             // or "000" can be rebuilt as "0" instead of becoming empty.
             var hasZero = text.IndexOf('0') >= 0;
             // Leading '-', '0' and ' ' characters are all stripped together. "007" becomes "7" and
             // "--5" parses as -5. Any '.' left in the text, as in "1.5" or "-0.5", fails the digit
             // check below.
-            text = text.TrimStart(new[] { '-', '0', ' ' });
-            if (text.Length == 0 && hasZero) text = "0";
-
-            for (int i = 0, l = text.Length; i < l; i++)
-            {
-                // char.IsNumber also accepts Unicode digits and numerals outside 0-9. int.TryParse
-                // rejects those, so such text still returns false.
-                if (!char.IsNumber(text[i]))
+            digits = text.TrimStart(new[] { '-', '0', ' ' });
+            if (digits.Length == 0 && hasZero) digits = "0";
+
+            for (int i = 0, l = digits.Length; i < l; i++)
+            {
+                // char.IsNumber also accepts Unicode digits and numerals outside 0-9. Magnitude
+                // rejects those, so such text still fails.
+                if (!char.IsNumber(digits[i]))
                 {
                     return false;
                 }
             }
 
-            bool result = int.TryParse(text, out n);
-            // The digits were parsed without their sign, so the sign recorded earlier is applied
-            // here.
-            if (result && isNegative) n = Negative(n);
-            return result;
-        }
-
-        /// <summary>Parse string to int32.</summary>
-        public static bool ParsePositive(string text, out int n, bool expectPositive = true)
-        {
-            // On failure n is 0. When expectPositive is false, a leading '-' is stripped and never
-            // applied, so "-5" parses as 5.
-            n = 0;
-
-            if (text.StartsWith(Str.SP) || text.EndsWith(Str.SP)) text = text.Trim();
-            bool isNegative = text.StartsWith("-");
-            if (expectPositive && isNegative) return false;
-            var hasZero = text.IndexOf('0') >= 0;
-            text = text.TrimStart(new[] { '-', '0', ' ' });
-            // An all-zero input such as "00" or "-0" is turned back into "0" here.
-            if (text.Length == 0 && hasZero) text = "0";
-
-            for (int i = 0, l = text.Length; i < l; i++)
-            {
-                if (!char.IsNumber(text[i]))
-                {
-                    return false;
-                }
-            }
-
-            return int.TryParse(text, out n);
-        }
-
-        /// <summary>See if values contains numbers.</summary>
-        public static bool Find(int value, int[] arr)
-        {
-            for (int i = 0, l = arr.Length; i < l; i++)
-            {
-                if (arr[i] == value) return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>See if values contains numbers.</summary>
-        public static bool Find(int value, int[] arr, out int index)
-        {
-            for (int i = 0, l = arr.Length; i < l; i++)
-            {
-                if (arr[i] == value)
-                {
-                    index = i;
-                    return true;
-                }
-            }
-
-            index = -1;
-            return false;
+            return true;
+        }
+
+        /// <summary>Read digits 0-9 as an unsigned magnitude.</summary>
+        /// <returns>False if empty, not 0-9 or larger than ulong.MaxValue.</returns>
+        private static bool Magnitude(string digits, out ulong value)
+        {
+            value = 0;
+            if (digits.Length == 0) return false;
+
+            for (int i = 0, l = digits.Length; i < l; i++)
+            {
+                var c = digits[i];
+                if (c < '0' || c > '9') return false;
+                var digit = (ulong)(c - '0');
+                if (value > (ulong.MaxValue - digit) / 10) return false;
+                value = value * 10 + digit;
+            }
+
+            return true;
         }
 
         public enum Type
@@ -234,5 +283,24 @@
             Int64,
             UInt64
         }
+
+        /// <summary>See if a signed magnitude is within the range of type.</summary>
+        private static bool InRange(Type type, bool isNegative, ulong magnitude)
+        {
+            if (magnitude == 0) return type != Type.None;
+
+            switch (type)
+            {
+                case Type.SByte: return magnitude <= (isNegative ? (ulong)sbyte.MaxValue + 1 : (ulong)sbyte.MaxValue);
+                case Type.Byte: return !isNegative && magnitude <= byte.MaxValue;
+                case Type.Int16: return magnitude <= (isNegative ? (ulong)short.MaxValue + 1 : (ulong)short.MaxValue);
+                case Type.UInt16: return !isNegative && magnitude <= ushort.MaxValue;
+                case Type.Int32: return magnitude <= (isNegative ? (ulong)int.MaxValue + 1 : (ulong)int.MaxValue);
+                case Type.UInt32: return !isNegative && magnitude <= uint.MaxValue;
+                case Type.Int64: return magnitude <= (isNegative ? (ulong)long.MaxValue + 1 : (ulong)long.MaxValue);
+                case Type.UInt64: return !isNegative;
+                default: return false;
+            }
+        }
     }
 }
